Tagging issues with location should leave the project as it was found when the run doesn't finish. Today, canceling partway keeps the tags already written for earlier issues, and if all models were loaded beforehand the run even reports success. If the temporary model load is canceled or fails, we return without putting the models' load state back. We want all or nothing: a canceled run tags no issue, restores the models and reports a cancel (or the restore's own failure). A failed load also restores the models and still reports its own error. An app-wide cancel may keep returning immediately. Completed runs should behave as they do now.

The run has three stages: load whatever models are missing, look up a location per issue, then put the models back. When everything succeeds these fit together. The trouble is in the ways the run can stop early, because each of them leaves something different behind.

The first is a cancel during the lookups. Each issue's marker is rewritten with Set and pushed through vim.Marker.api.Change as soon as its lookup returns, and a result of Result.Cancelation merely breaks out of the loop. Take four issues that can all be tagged, with the cancel arriving during the third lookup. Today issues 1 and 2 already carry new locations, while 3 and 4 keep what they had. Nothing tells the user where the line fell.

The second is what that same run returns. After the break the code falls through to the progress report of 1 and then to the final return. If allModelsLoaded is true, that return is ResultInfo.Ok, so a canceled run looks exactly like a complete one. If it is false, the caller gets whatever the restore returns, which is probably Ok too when the restore goes well. The GUI marker list starts this process on the selected issues, so it is a user's own selection that ends up half tagged under a success result.

The third is the load. When loadResult.IsUserCancel is set, or IsOk is not, the method returns without calling the restore. The comment on tempLoadedLinks says the load fills the set and the restore in the same call uses it, but on these two paths no restore happens. If three models were unloaded and the cancel comes after the first has been brought in, that one probably stays loaded.

To make tagging all or nothing, I separate finding the locations from writing them. The loop still visits the issues in order, but each successful lookup only queues its write. When the loop ends without a cancel, the queued writes run in the same order as before. In the example above, the queue holds two entries when the third lookup reports the cancel, neither is run, and the result is ResultInfo.UserCancel when the restore succeeds or none is needed. Without a cancel, all four are queued and then written.

The alternative is to keep writing immediately and undo on cancel. That needs the previous location of every marker, and it would send each change out twice through vim.Marker.api.Change, with anything listening to marker changes seeing both. Holding the writes back is simpler and never exposes a state that has to be retracted. It costs one small delegate per issue, which is nothing next to a lookup.

I queue delegates rather than pairs of marker and location. The body of the write then stays as it is, and bind3d, Camera, Sectioncuts and sheet are read when the write happens, not when the lookup does. That matters a little, since the gap between the two is now longer: if one of those fields changes in between, the write keeps the newer value. markerData and result are declared inside the loop body, so each delegate holds its own pair and there is no shared loop variable to trip over.

The restore then needs a single rule for what the run reports, since three paths now go through it. A run that completed reports the restore's result, as it does today. A canceled run reports the cancel if the restore is fine, and otherwise the restore's result, because a restore that failed is something the user should still hear about. A failed load keeps its own error even if the restore fails as well, since that error is the cause. I put this in one small helper so the load paths and the normal ending cannot drift apart.

The app-wide cancel through ResourceGuard.App.Token is different. It presumably means the application is going away, and starting a round of model work then would be wrong, so that check keeps returning at once. I reword the comment above it, because the two kinds of cancel no longer end in the same way.

One assumption has to be checked: that RestoreModelsLoadedStateAsync copes with a set that is only partly filled, and with a context whose token is already canceled. The second case already occurs today, after a canceled lookup, with the same arguments. The first is new here. It is probably harmless, as the set is meant to name the links that were temporarily loaded, but it depends on the load recording links as it goes.

Some limits remain. A lookup that ends with a result other than Cancelation still has its second value written, as now; I am not changing what counts as a usable location. Once the models are loaded, cancellation during the tagging is still recognised only through a lookup's result, so a cancel arriving after the last lookup has succeeded lets the writes go through, and the run is then complete. If a write itself throws, the earlier ones stand, because all or nothing here concerns cancellation and not faults in the marker API.

Tests should pin the four-issue case with a cancel on the third lookup: no call to Change, and UserCancel returned, both with all models loaded beforehand and with some unloaded, the latter also expecting one restore. A canceled load and a failed load should each restore once and return the cancel and the load's own error respectively. A cancel followed by a failing restore should return the restore's failure. Finally, a full run should write every eligible issue in list order before the restore begins, and an empty list should write nothing and still succeed.

@@ -1,8 +1,9 @@
 /*
  * Tags issues with data looked up from their 3D position. If any model is unloaded, it loads them
- * all and records the temporarily loaded links in a static set. It then processes each issue,
- * restores the models' earlier load state and returns the result of that restore. Progress runs
- * from 0 to 1 across the issues.
+ * all and records the temporarily loaded links in a static set. It then looks up every issue's
+ * location, writes the tags only once all lookups are done, and restores the models' earlier load
+ * state. A canceled run writes no tags and is reported as canceled. Progress runs from 0 to 1
+ * across the issues.
  */
 using amazon.lib;
 using aux;
@@ -19,6 +20,10 @@
     /// Shared across calls; the load fills it and the restore in the same call uses it.
     /// </summary>
     static HashSet<EntityID> tempLoadedLinks = new HashSet<EntityID>();
+    /// <summary>
+    /// Tags all given issues, or none of them if the user cancels. Models loaded for the run are
+    /// put back in either case.
+    /// </summary>
     public static async Task<ResultInfo> Process(List<MarkerComponent> issues, Context ctx, IInteractableProgressReporter pr)
     {
         operationName = UserText.GetLocalizedString("Tagging issues with location.");
@@ -33,8 +38,8 @@
         {
             var loadResult = await HelperV5.LoadAllModelsAsync(tempLoadedLinks, operationName, ctx, pr);
 
-            // Either an app-wide cancel or a canceled load ends the operation before any issue is
-            // touched.
+            // An app-wide cancel ends the operation at once. A canceled or failed load also ends it
+            // before any issue is touched, but first puts back the models loaded so far.
             if (ResourceGuard.App.Token.IsCancellationRequested)
             {
                 return ResultInfo.UserCancel;
@@ -42,16 +47,20 @@
 
             if (loadResult.IsUserCancel)
             {
-                return ResultInfo.UserCancel;
+                return await RestoreAndReport(ResultInfo.UserCancel, ctx, pr);
             }
 
             if (!loadResult.IsOk)
             {
-                return loadResult;
+                return await RestoreAndReport(loadResult, ctx, pr);
             }
         }
 
         ProgressHelperShared.ReportProgress(pr, 0);
+
+        // Marker writes wait here until every lookup is done, so a cancel leaves no issue tagged.
+        var pendingChanges = new List<System.Action>();
+        bool canceled = false;
 
         for (int i = 0; i < issues.Count; i++)
         {
@@ -70,14 +79,19 @@
                 if(SceneBuilder.Instance != null && worldPosition.HasValue)
                 {
                     var result = await MarkersHelperShared.GetIssueLocationIfEnabled(ctx.CancellationToken, worldPosition.Value);
-                    // A canceled lookup stops the loop, but the models are still restored and that
-                    // restore's result is returned.
+                    // A canceled lookup stops the loop and drops the changes collected so far. The
+                    // models are still restored.
                     if (result.Item1.res == Result.Cancelation)
+                    {
+                        canceled = true;
                         break;
+                    }
 
-                    // Rewrites the marker with its existing bind, camera, section cuts and sheet,
-                    // passing true and the lookup's second result.
-                    markerData.Set(
+                    // Once run, rewrites the marker with its bind, camera, section cuts and sheet
+                    // of that moment, passing true and the lookup's second result.
+                    pendingChanges.Add(() =>
+                    {
+                        markerData.Set(
                             markerData.bind3d,
                             markerData.Camera,
                             markerData.Sectioncuts,
@@ -85,7 +99,8 @@
                             true,
                             result.Item2);
 
-                    vim.Marker.api.Change(markerData, vim.SMarkerOperation.Src.Regular, false, false);
+                        vim.Marker.api.Change(markerData, vim.SMarkerOperation.Src.Regular, false, false);
+                    });
                 }
 
             }
@@ -96,14 +111,45 @@
 
         }
 
+        ResultInfo outcome = ResultInfo.Ok;
+        if (canceled)
+        {
+            outcome = ResultInfo.UserCancel;
+        }
+        else
+        {
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
+            }
+        }
+
         ProgressHelperShared.ReportProgress(pr, 1);
 
         if (!allModelsLoaded)
         {
-            return await HelperV5.RestoreModelsLoadedStateAsync(tempLoadedLinks, operationName, ctx, pr);
+            return await RestoreAndReport(outcome, ctx, pr);
         }
 
-        return ResultInfo.Ok;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Restores the models' load state and picks the result to report for a run that ended with
+    /// the given outcome.
+    /// </summary>
+    static async Task<ResultInfo> RestoreAndReport(ResultInfo outcome, Context ctx, IInteractableProgressReporter pr)
+    {
+        var restoreResult = await HelperV5.RestoreModelsLoadedStateAsync(tempLoadedLinks, operationName, ctx, pr);
+
+        // A cancel must not hide a restore that went wrong.
+        if (outcome.IsUserCancel)
+        {
+            return restoreResult.IsOk ? outcome : restoreResult;
+        }
+
+        // A failed run keeps its own error, since that is the cause.
+        return outcome.IsOk ? restoreResult : outcome;
     }
 
 }
